PvE enemies are always drawn from ship types at the players' average tier or one above, so a mission cannot be made easier or harder. Let game code shift the enemy tier up or down before a mission starts. Without a shift, enemy selection must stay as it is.

The candidate list for AI ships depends only on AItier, the rounded average of the players' selected ships: a type qualifies when its tier is AItier or AItier+1. Nothing feeds into that range except what the players bring, so the strength of the opposition is fixed by the fleet and a host has no way to ask for a gentler or tougher fight.

I want a public static setting next to createdAnyAIShip, defaulting to 0, that is added to the lower bound of the range. Keeping AItier itself as the plain average leaves its comment true and gives me a point to return to. Applying the shift directly to AItier would be shorter, but a shift past the strongest tier would leave the list empty, and the existing fallback would then add a cutter, which is an odd answer to a request for harder enemies. So when a shifted range matches nothing, the shift moves one step towards zero and the search repeats. At zero it stops whether or not anything matched, and the cutter fallback keeps its role.

Take players averaging 2.67, so AItier is 3. Today the candidates are tiers 3 and 4. With a shift of 0 the single pass gives the same list in the same order. With 1 it accepts tiers 4 and 5; with -1, tiers 2 and 3. If the highest existing tier were 5, a shift of 3 would look for 6 and 7, find nothing, and settle on 5 and 6 at a shift of 2.

Each client probably builds these ships itself from shared random values, so the setting has to agree everywhere before the mission starts; I state that in its comment. A test should pin the unchanged list at 0, both directions of shift, and the step back from an excessive value. It still has to be checked that the lowest tiers hold only types suitable as enemies, since a negative shift can reach them.

@@ -30,6 +30,11 @@
 	/// Set once any PvE AI ship is spawned; GetAIShips returns null while it is false.
 	/// </summary>
 	[System.NonSerialized] public static bool createdAnyAIShip = false;
+	/// <summary>
+	/// Tiers added to the players' average tier when PvE AI ship types are picked; negative is easier.
+	/// Set the same value on every client before the mission starts.
+	/// </summary>
+	[System.NonSerialized] public static int aiTierOffset = 0;
 
 	public static void StartMission () 
 	{
@@ -147,12 +152,15 @@
 		// 3 average 2.67, giving 3.
 		int AItier = (int)(tiersCount<=0 ? 1 : Mathf.Round(tier/tiersCount)); //average player tier
 		List<eShipType> ships = new List<eShipType>();
-		for(int j=0;j<(int)eShipType.num;j++)
-		{
-			// Candidate types have tier AItier or AItier+1; cutter is the fallback when no type
-			// matches.
-			if(ShipData.tier[j] >= AItier && ShipData.tier[j] <= AItier+1) 
-				ships.Add((eShipType)j);
+		// Candidate types have tier minTier or minTier+1. When none matches, the offset steps back
+		// to 0; cutter is the fallback when no type matches there either.
+		for(int offset=aiTierOffset; ; offset-=Math.Sign(offset))
+		{
+			int minTier = AItier + offset;
+			for(int j=0;j<(int)eShipType.num;j++)
+				if(ShipData.tier[j] >= minTier && ShipData.tier[j] <= minTier+1)
+					ships.Add((eShipType)j);
+			if(ships.Count > 0 || offset == 0) break;
 		}
 		if(ships.Count == 0) ships.Add(eShipType.cutter);
 
